Several result classes carry coded numbers whose meaning exists only in a comment: the owner address status, the property house kind, the default flag on a delivery address and the notice target type. Anyone using them must copy bare numbers such as 9 or 4 from the comment, and a wrong digit compiles without complaint. Callers should be able to read these codes by meaning, set all but the house kind by meaning, and get the Chinese display text for a house kind, blank when the code is unknown. Existing numeric properties and their serialized form must stay as they are.

The classes here are plain data carriers, and four of their fields are codes whose own comments list the values. Status on the owner address is a byte documented as 1, 2 or 9. Reskind on the property house is an int documented as 0 to 6. IsDefault on the delivery address is a byte where 1 means yes, and TargetType on the notice is a byte with the values 1 and 2. In each case the meaning sits in the comment and nowhere in the type.

The cost falls on whoever reads the value. To ask whether an address is invalid, one writes a comparison of Status with 9, and nothing ties that 9 to the word in the comment. Someone who remembers the list as consecutive writes 3 instead, and the compiler accepts it, because 3 is a perfectly good byte. The same slip is easier still with Reskind, where seven values run together in one line of comment with hardly any separators.

The obvious repair is to change the property types to enums. I decide against it. Code that assigns a number to Status or compares Reskind with an int variable would stop compiling, and a serializer configured to write enums as strings would begin to emit words where numbers go out today. These objects probably travel to clients as JSON, so the declared types byte and int are part of a contract I should leave alone.

A second option is a typed property beside each raw one. That reads well, but a public readable property is picked up by Json.NET by default, so every response would gain a member. Suppressing that needs an attribute and a dependency that these data classes can do without. Methods avoid the question: ordinary serializers do not write them, and model binding does not fill them. So the typed view is a set of small methods, and the raw property remains the only stored value.

Keeping one stored value matters for another reason. If the typed view had its own field, the two could disagree after a deserializer set only the raw one. With GetAddressStatus casting Status on each call, and SetAddressStatus casting back into Status, there is nothing to synchronise. The same holds for GetTargetType and SetTargetType over the notice's TargetType.

The enums take their underlying type from the field they describe. OwnerAddressStatus and NoticeTargetType are declared over byte, so a cast in either direction cannot lose anything. PropertyHouseKind stays on the default int because Reskind is an int; making it a byte would fold a stray 260 into 4, which would then pass for an ordinary building. Each member gets its number explicitly, since the address codes jump from 2 to 9 and must not depend on declaration order.

Values outside the documented set need a decision. A fresh OwnerAddressResult has Status 0, which the comment does not list, and a producer may one day send something new. I let the cast through instead of throwing: an undocumented number becomes an enum value that equals none of the named members, and its number survives. Throwing would turn a harmless unknown code into a failure while a list is being built, which is a poor trade for a class that only carries data.

Take an address with Status 9. Under the present lines the only test is against the literal 9; with the new method, GetAddressStatus returns OwnerAddressStatus.Invalid, while Status itself still reads 9. With Status 5, the method returns a value that is neither New, Confirmed nor Invalid, and casting it back gives 5. Calling SetAddressStatus with Confirmed leaves Status at 2, exactly what a direct assignment of 2 does.

The house kind deserves a little more, because a screen that shows a house probably wants the word and not the number. The words already exist in the Reskind comment, so GetHouseKindName returns those same words. For Reskind 4 it gives 楼房, where today a caller has only the 4. For 0 it gives 无, because the comment documents zero as a real value and not as missing data.

For a kind outside 0 to 6, say 8, GetHouseKindName returns an empty string. Null would push a check onto every page that concatenates it, and printing the number would put a meaningless digit in front of an owner. A caller who has to tell an unknown kind from a known one can still look at Reskind or GetHouseKind, so the blank hides nothing. I state this in the method's comment, because it is the one result that the documented list does not settle.

I give the house kind no setter. The region describes house details of the merchant system, so this class most likely only reports what that system holds, and a setter would suggest that choosing a kind here has some effect. Address status, the default flag and the notice target are more plausibly filled in by our own code, which is why those three can be written by meaning as well. Reskind still accepts direct assignment for whatever builds the object.

IsDefault has only two values, so an enum would be heavier than the question. IsDefaultAddress answers with a bool and SetDefaultAddress takes one, storing 1 or 0. I compare with 1 and not with anything non-zero, since the comment names 1 as yes: a stray 2 therefore reads as not default. The method name differs from the property because C# does not allow a method and a property of the same name in one class.

The comments on Status, Reskind and IsDefault keep their number lists and gain a pointer to the typed form. Someone looking at raw JSON still needs the digits, and someone writing C# needs to find the named version from the property. The new enum names become public in this namespace, so I still have to check that no other type there is already called OwnerAddressStatus, PropertyHouseKind or NoticeTargetType; a clash would show up as a compile error and not as a silent change.

Tests should pin the numbers first, since they are the contract: each enum member cast to its number, and each setter read back through the raw property. Then the text for all seven house kinds plus one unknown value giving an empty string, and IsDefault at 0, 1 and 2 giving false, true and false. An undocumented address status should survive a round trip unchanged. Last, serializing one object of each class should show no member beyond the existing properties, because that is the reason for choosing methods.

@@ -47,6 +47,28 @@
         /// </summary>
         public int AddressID { get; set; }
     }
+
+    /// <summary>
+    /// 地址(业主)状态
+    /// </summary>
+    public enum OwnerAddressStatus : byte
+    {
+        /// <summary>
+        /// 新建
+        /// </summary>
+        New = 1,
+
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        Confirmed = 2,
+
+        /// <summary>
+        /// 无效
+        /// </summary>
+        Invalid = 9
+    }
+
     /// <summary>
     /// 地址(业主)
     /// </summary>
@@ -57,7 +79,7 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// 1-新建，2-已确认，9-无效
+        /// 1-新建，2-已确认，9-无效，参见 <see cref="OwnerAddressStatus"/>
         /// </summary>
         public byte Status { get; set; }
         /// <summary>
@@ -88,11 +110,68 @@
         /// 业主姓名
         /// </summary>
         public string OwnerName { get; set; }
+
+        /// <summary>
+        /// 按含义读取状态，未定义的值原样转换，不抛异常
+        /// </summary>
+        public OwnerAddressStatus GetAddressStatus()
+        {
+            return (OwnerAddressStatus)Status;
+        }
+
+        /// <summary>
+        /// 按含义设置状态
+        /// </summary>
+        public void SetAddressStatus(OwnerAddressStatus status)
+        {
+            Status = (byte)status;
+        }
     }
     #endregion
 
     #region 商户系统物业房屋详情
     /// <summary>
+    /// 房屋种类
+    /// </summary>
+    public enum PropertyHouseKind
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 自然单元
+        /// </summary>
+        NaturalUnit = 1,
+
+        /// <summary>
+        /// 街巷
+        /// </summary>
+        Lane = 2,
+
+        /// <summary>
+        /// 行楼
+        /// </summary>
+        RowBuilding = 3,
+
+        /// <summary>
+        /// 楼房
+        /// </summary>
+        Building = 4,
+
+        /// <summary>
+        /// 平房
+        /// </summary>
+        Bungalow = 5,
+
+        /// <summary>
+        /// 自定义
+        /// </summary>
+        Custom = 6
+    }
+
+    /// <summary>
     /// 商户系统物业房屋详情
     /// </summary>
     public class PropertyHouseInfoResult
@@ -113,7 +192,7 @@
         public string HouseName { get; set; }
 
         /// <summary>
-        /// 房屋种类 ，0：无 1：自然单元2：街巷3：行楼4：楼房5：平房6：自定义
+        /// 房屋种类 ，0：无 1：自然单元2：街巷3：行楼4：楼房5：平房6：自定义，参见 <see cref="PropertyHouseKind"/>
         /// </summary>
         public int Reskind { get; set; }
 
@@ -141,6 +220,40 @@
         /// 房屋第二最深节点
         /// </summary>
         public int SecDeepestNode { get; set; }
+
+        /// <summary>
+        /// 按含义读取房屋种类，未定义的值原样转换，不抛异常
+        /// </summary>
+        public PropertyHouseKind GetHouseKind()
+        {
+            return (PropertyHouseKind)Reskind;
+        }
+
+        /// <summary>
+        /// 房屋种类显示值，未定义的种类返回空字符串
+        /// </summary>
+        public string GetHouseKindName()
+        {
+            switch (GetHouseKind())
+            {
+                case PropertyHouseKind.None:
+                    return "无";
+                case PropertyHouseKind.NaturalUnit:
+                    return "自然单元";
+                case PropertyHouseKind.Lane:
+                    return "街巷";
+                case PropertyHouseKind.RowBuilding:
+                    return "行楼";
+                case PropertyHouseKind.Building:
+                    return "楼房";
+                case PropertyHouseKind.Bungalow:
+                    return "平房";
+                case PropertyHouseKind.Custom:
+                    return "自定义";
+                default:
+                    return string.Empty;
+            }
+        }
     }
     #endregion
 
@@ -250,7 +363,7 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 是否默认:0不是，1-是
+        /// 是否默认:0不是，1-是，参见 <see cref="IsDefaultAddress"/>
         /// </summary>
         public byte IsDefault { get; set; }
 
@@ -263,6 +376,22 @@
         /// 邮箱
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// 是否为默认送货地址，仅当IsDefault为1时返回true
+        /// </summary>
+        public bool IsDefaultAddress()
+        {
+            return IsDefault == 1;
+        }
+
+        /// <summary>
+        /// 设置是否为默认送货地址
+        /// </summary>
+        public void SetDefaultAddress(bool isDefault)
+        {
+            IsDefault = isDefault ? (byte)1 : (byte)0;
+        }
     }
     #endregion
 
@@ -431,6 +560,22 @@
     #endregion
 
     #region 通知
+    /// <summary>
+    /// 通知目标类型
+    /// </summary>
+    public enum NoticeTargetType : byte
+    {
+        /// <summary>
+        /// 管家
+        /// </summary>
+        Housekeeper = 1,
+
+        /// <summary>
+        /// 新闻
+        /// </summary>
+        News = 2
+    }
+
     /// <summary>
     /// Notice shown to an owner, carrying its own content and a link to a target. TargetID only has
     /// meaning together with TargetType, since both kinds of target are numbered by the same field.
@@ -453,6 +598,22 @@
         public byte TargetType { get; set; }
 
         /// <summary>
+        /// 按含义读取目标类型，未定义的值原样转换，不抛异常
+        /// </summary>
+        public NoticeTargetType GetTargetType()
+        {
+            return (NoticeTargetType)TargetType;
+        }
+
+        /// <summary>
+        /// 按含义设置目标类型
+        /// </summary>
+        public void SetTargetType(NoticeTargetType targetType)
+        {
+            TargetType = (byte)targetType;
+        }
+
+        /// <summary>
         /// 目标ID
         /// </summary>
         public long TargetID { get; set; }
